The alarm communications report lists every point row under its area but never says how many there are. Anyone commissioning a site has to count rows by hand to check that an area is complete, and nothing at the end confirms how much the whole printout covers.

Each area should close with the number of different inputs and the number of points listed for it. The report should close with overall totals for areas, inputs and points. An input that appears several times counts as one input. The existing rows, columns and headings should stay as they are.

The report is assembled from four bands: the top margin, the detail band, the bottom margin and GroupHeader1. The header band groups on Area.ID in ascending order and repeats on every page, so an area has a clear beginning. It has no matching end: after the last detail row of one area, the next area's header simply follows, and after the last area the printed data just stops. No band exists at the end of an area or of the report in which a count could appear.

That is a real gap for this document. The rows carry an input address and a point, and someone working through them wants to know that an area with, say, forty points really shows forty. Today the only way is to count lines across page breaks, and the repeated header makes a long area harder to count by eye. The page count in the bottom margin says how much paper there is, not how much data.

The natural place for an area count is a group footer at the same level as GroupHeader1. A GroupFooterBand has level zero by default, as does a group header whose level is left alone, so the two pair up and the footer closes exactly the groups that Area.ID opens. For the overall figures a ReportFooterBand is the matching piece, since it prints once after all the groups.

I consider putting the counts in the group header instead, because the reporting library can evaluate a group summary there too. But RepeatEveryPage is true on that band, so an area spanning three pages would show its count three times, and a reader could take it for a per-page figure. A footer prints once per area, where a person finishes counting, and it leaves the header as it is.

Another route is to walk the data source in code and write the numbers into labels before printing. I prefer the library's own summaries. The report is built with AlarmCommunicationsReport's parameterless constructor, and the rows are probably supplied after that, so the constructor is too early to count anything. A summary is evaluated while the document is generated, against whatever data the detail rows are using, and it needs no event handlers.

The bindings follow the pattern already used by the detail cells. tableCell7 binds its Text to Point and tableCell2 binds its Text to Input.Address, both with a null data source so that they resolve through the report. The new count cells do the same. For points I use SummaryFunc.Count on Point, which counts rows; for inputs I use SummaryFunc.DCount on Input.Address, which counts different values. The area figures run over SummaryRunning.Group and the overall ones over SummaryRunning.Report.

The distinction matters because one input can have several rows. Suppose an area has three rows: address Z1 with point 1, Z1 with point 2 and Z2 with point 3. At present those three lines print and the area ends. With the footer, the same lines print and are followed by two inputs and three points. Counting rows for both figures would claim three inputs, which is wrong for anyone checking devices against the sheet.

Now add a second area with a single row, address Z2 and point 4. Its footer shows one input and one point. The closing line shows two areas, two inputs and four points. The input total is not the sum of the area figures, two plus one, because Z2 appears in both areas and is still one input. That is the right meaning for an overall total, and it is why the report footer has its own distinct count and does not accumulate the area results.

The point figure deliberately does not use a distinct count. Two rows can hold the same point number under different values of the Group column, and they are separate lines to test. If two such rows both show point 1, a distinct count would give one and the row count gives two. For areas, a distinct count on Area.ID uses the same key as the group field, so it should agree with the number of area sections a reader can see.

Using the address as the identity of an input rests on an assumption: that an address names one input across everything the report can contain. This is probably so, since the address is what the report prints to identify the input, but it is worth checking against the data. I would still choose it over a member that the report does not already bind to, because a mistyped or missing path would only show up when the report is rendered.

Pagination needs some care. A footer could land alone at the top of a new page, separated from the rows it describes. Setting GroupUnion to WithLastDetail keeps the area footer with at least the last row of its area. The report footer has KeepTogether set so its single line is not split. The area footer is 33.33333 high around a table of 23.33333, which leaves a small gap before the next header. Each area therefore takes slightly more vertical space, and a long report may run to another page; I accept that for the sake of the counts.

For layout I use tables, as the rest of the report does. Both are 627 wide, starting at the left edge, with equal weights: four cells in the area footer and six in the report footer. They do not need to follow the column weights, because the labels and counts do not sit under particular columns. A top border and bold text set them apart from the data. The two tables also need the same BeginInit and EndInit calls that table3 has, so that their rows and weights settle in one go. The captions go through TS.Translate like the other texts; whether translations exist for the new captions has to be checked separately.

The comment at the head of the file describes the bands and says what each margin holds. Once the footers exist it would be incomplete, so it has to mention them. The only other existing statement that changes is the Bands array, which gains the two new bands. The data source, margins and page height beside it stay as they are, and `new AlarmCommunicationsReport()` still compiles and gives the same kind of report, now with counts in it.

A test should render the report over the four rows above and pin down the figures: two and three for the first area, one and one for the second, then two, two and four at the end. It should also include two rows sharing a point number in different groups, to hold the row-count meaning, and an area long enough to cross a page, to confirm that its footer appears once and not alone. An empty result deserves a look as well, because how the library prints bands and summaries without rows should be seen on the page, not assumed.

@@ -2,8 +2,9 @@
  * Defines a DevExpress report that prints A4 pages of CIDCommissioningReportResult rows as a
  * six-column table of input address, input name, process group, code, group and point. Rows are
  * grouped by Area.ID, and each group header shows the area and client code, then the column
- * titles. The top margin holds the heading and the bottom margin holds the page count and two
- * images.
+ * titles. Each group ends with a footer that counts the inputs and points of the area, and the
+ * report ends with a footer that counts all areas, inputs and points. The top margin holds the
+ * heading and the bottom margin holds the page count and two images.
  */
 namespace App.Schematics
 {
@@ -58,6 +59,29 @@
 		private XRTableCell tableCell6;
 		private BottomMarginBand bottomMarginBand1;
 		private BindingSource bindingSource1;
+		/// <summary>
+		/// Closes each Area.ID group. Inputs are counted by distinct address, points by row.
+		/// </summary>
+		private GroupFooterBand GroupFooter1;
+		private XRTable table4;
+		private XRTableRow tableRow4;
+		private XRTableCell tableCell17;
+		private XRTableCell tableCell18;
+		private XRTableCell tableCell19;
+		private XRTableCell tableCell20;
+		/// <summary>
+		/// Counts over the whole report. An input listed in several areas counts once here, so
+		/// the input total can be lower than the sum of the area footers.
+		/// </summary>
+		private ReportFooterBand reportFooterBand1;
+		private XRTable table5;
+		private XRTableRow tableRow5;
+		private XRTableCell tableCell21;
+		private XRTableCell tableCell22;
+		private XRTableCell tableCell23;
+		private XRTableCell tableCell24;
+		private XRTableCell tableCell25;
+		private XRTableCell tableCell26;
 
 		public AlarmCommunicationsReport()
 		{
@@ -123,10 +147,28 @@
 			this.tableCell6 = new XRTableCell();
 			this.table3 = new XRTable();
 			this.tableCell2 = new XRTableCell();
+			this.GroupFooter1 = new GroupFooterBand();
+			this.table4 = new XRTable();
+			this.tableRow4 = new XRTableRow();
+			this.tableCell17 = new XRTableCell();
+			this.tableCell18 = new XRTableCell();
+			this.tableCell19 = new XRTableCell();
+			this.tableCell20 = new XRTableCell();
+			this.reportFooterBand1 = new ReportFooterBand();
+			this.table5 = new XRTable();
+			this.tableRow5 = new XRTableRow();
+			this.tableCell21 = new XRTableCell();
+			this.tableCell22 = new XRTableCell();
+			this.tableCell23 = new XRTableCell();
+			this.tableCell24 = new XRTableCell();
+			this.tableCell25 = new XRTableCell();
+			this.tableCell26 = new XRTableCell();
 			this.bindingSource1 = new BindingSource(this.components);
 			((ISupportInitialize)this.table1).BeginInit();
 			((ISupportInitialize)this.table2).BeginInit();
 			((ISupportInitialize)this.table3).BeginInit();
+			((ISupportInitialize)this.table4).BeginInit();
+			((ISupportInitialize)this.table5).BeginInit();
 			((ISupportInitialize)this.bindingSource1).BeginInit();
 			((ISupportInitialize)this).BeginInit();
 			// 
@@ -148,6 +190,34 @@
 			this.tableCell7.Name = "tableCell7";
 			this.tableCell7.Text = TS.Translate("tableCell7");
 			this.tableCell7.Weight = 0.07971324746817463D;
+			// 
+			// tableCell17
+			// 
+			this.tableCell17.Name = "tableCell17";
+			this.tableCell17.Text = TS.Translate("Inputs in Area:");
+			this.tableCell17.Weight = 1D;
+			// 
+			// tableCell18
+			// 
+			this.tableCell18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Input.Address") });
+			this.tableCell18.Name = "tableCell18";
+			this.tableCell18.Summary.Func = SummaryFunc.DCount;
+			this.tableCell18.Summary.Running = SummaryRunning.Group;
+			this.tableCell18.Weight = 1D;
+			// 
+			// tableCell19
+			// 
+			this.tableCell19.Name = "tableCell19";
+			this.tableCell19.Text = TS.Translate("Points in Area:");
+			this.tableCell19.Weight = 1D;
+			// 
+			// tableCell20
+			// 
+			this.tableCell20.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Point") });
+			this.tableCell20.Name = "tableCell20";
+			this.tableCell20.Summary.Func = SummaryFunc.Count;
+			this.tableCell20.Summary.Running = SummaryRunning.Group;
+			this.tableCell20.Weight = 1D;
 			// 
 			// tableCell9
 			// 
@@ -201,6 +271,13 @@
 			this.GroupHeader1.Name = "GroupHeader1";
 			this.GroupHeader1.RepeatEveryPage = true;
 			// 
+			// GroupFooter1
+			// 
+			this.GroupFooter1.Controls.AddRange(new XRControl[] { this.table4 });
+			this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+			this.GroupFooter1.HeightF = 33.33333F;
+			this.GroupFooter1.Name = "GroupFooter1";
+			// 
 			// tableCell15
 			// 
 			this.tableCell15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ClientCode") });
@@ -264,6 +341,13 @@
 			this.bottomMarginBand1.Controls.AddRange(new XRControl[] { this.pageInfo1, this.pictureBox2, this.pictureBox1 });
 			this.bottomMarginBand1.HeightF = 75.70833F;
 			this.bottomMarginBand1.Name = "bottomMarginBand1";
+			// 
+			// reportFooterBand1
+			// 
+			this.reportFooterBand1.Controls.AddRange(new XRControl[] { this.table5 });
+			this.reportFooterBand1.HeightF = 35F;
+			this.reportFooterBand1.KeepTogether = true;
+			this.reportFooterBand1.Name = "reportFooterBand1";
 			// 
 			// lblHeading
 			// 
@@ -297,6 +381,23 @@
 			this.tableRow1.Cells.AddRange(new XRTableCell[] { this.tableCell2, this.tableCell1, this.tableCell3, this.tableCell5, this.tableCell6, this.tableCell7 });
 			this.tableRow1.Name = "tableRow1";
 			this.tableRow1.Weight = 11.5D;
+			// 
+			// tableRow4
+			// 
+			this.tableRow4.Cells.AddRange(new XRTableCell[] { this.tableCell17, this.tableCell18, this.tableCell19, this.tableCell20 });
+			this.tableRow4.Name = "tableRow4";
+			this.tableRow4.Weight = 1D;
+			// 
+			// table4
+			// 
+			this.table4.Borders = BorderSide.Top;
+			this.table4.Font = new DXFont("Arial Narrow", 9.75F, DXFontStyle.Bold);
+			this.table4.LocationFloat = new PointFloat(0F, 0F);
+			this.table4.Name = "table4";
+			this.table4.Rows.AddRange(new XRTableRow[] { this.tableRow4 });
+			this.table4.SizeF = new SizeF(627F, 23.33333F);
+			this.table4.StylePriority.UseBorders = false;
+			this.table4.StylePriority.UseFont = false;
 			// 
 			// tableCell13
 			// 
@@ -354,13 +455,72 @@
 			this.tableCell2.Text = TS.Translate("tableCell2");
 			this.tableCell2.Weight = 0.18452911723559423D;
 			// 
+			// tableCell21
+			// 
+			this.tableCell21.Name = "tableCell21";
+			this.tableCell21.Text = TS.Translate("Total Areas:");
+			this.tableCell21.Weight = 1D;
+			// 
+			// tableCell22
+			// 
+			this.tableCell22.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Area.ID") });
+			this.tableCell22.Name = "tableCell22";
+			this.tableCell22.Summary.Func = SummaryFunc.DCount;
+			this.tableCell22.Summary.Running = SummaryRunning.Report;
+			this.tableCell22.Weight = 1D;
+			// 
+			// tableCell23
+			// 
+			this.tableCell23.Name = "tableCell23";
+			this.tableCell23.Text = TS.Translate("Total Inputs:");
+			this.tableCell23.Weight = 1D;
+			// 
+			// tableCell24
+			// 
+			this.tableCell24.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Input.Address") });
+			this.tableCell24.Name = "tableCell24";
+			this.tableCell24.Summary.Func = SummaryFunc.DCount;
+			this.tableCell24.Summary.Running = SummaryRunning.Report;
+			this.tableCell24.Weight = 1D;
+			// 
+			// tableCell25
+			// 
+			this.tableCell25.Name = "tableCell25";
+			this.tableCell25.Text = TS.Translate("Total Points:");
+			this.tableCell25.Weight = 1D;
+			// 
+			// tableCell26
+			// 
+			this.tableCell26.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Point") });
+			this.tableCell26.Name = "tableCell26";
+			this.tableCell26.Summary.Func = SummaryFunc.Count;
+			this.tableCell26.Summary.Running = SummaryRunning.Report;
+			this.tableCell26.Weight = 1D;
+			// 
+			// tableRow5
+			// 
+			this.tableRow5.Cells.AddRange(new XRTableCell[] { this.tableCell21, this.tableCell22, this.tableCell23, this.tableCell24, this.tableCell25, this.tableCell26 });
+			this.tableRow5.Name = "tableRow5";
+			this.tableRow5.Weight = 1D;
+			// 
+			// table5
+			// 
+			this.table5.Borders = BorderSide.Top;
+			this.table5.Font = new DXFont("Arial Narrow", 11F, DXFontStyle.Bold);
+			this.table5.LocationFloat = new PointFloat(0F, 10F);
+			this.table5.Name = "table5";
+			this.table5.Rows.AddRange(new XRTableRow[] { this.tableRow5 });
+			this.table5.SizeF = new SizeF(627F, 25F);
+			this.table5.StylePriority.UseBorders = false;
+			this.table5.StylePriority.UseFont = false;
+			// 
 			// bindingSource1
 			// 
 			this.bindingSource1.DataSource = typeof(IXLAVO.Integriti.DbObjects.Reports.CIDCommissioningReportResult);
 			// 
 			// AlarmCommunicationsReport
 			// 
-			this.Bands.AddRange(new Band[] { this.topMarginBand1, this.detailBand1, this.bottomMarginBand1, this.GroupHeader1 });
+			this.Bands.AddRange(new Band[] { this.topMarginBand1, this.detailBand1, this.bottomMarginBand1, this.GroupHeader1, this.GroupFooter1, this.reportFooterBand1 });
 			this.DataSource = this.bindingSource1;
 			this.Margins = new DXMargins(100, 100, 80, 76);
 			this.PageHeight = 1169;
@@ -370,6 +530,8 @@
 			((ISupportInitialize)this.table1).EndInit();
 			((ISupportInitialize)this.table2).EndInit();
 			((ISupportInitialize)this.table3).EndInit();
+			((ISupportInitialize)this.table4).EndInit();
+			((ISupportInitialize)this.table5).EndInit();
 			((ISupportInitialize)this.bindingSource1).EndInit();
 			((ISupportInitialize)this).EndInit();
 		}
